The entry popup code repeats itself. The same closing report is spelled out three times, the forward/back selection is set by hand in four places, and the two-decimal format is written out for every number shown. A change to any of these rules has to be made in several spots, and a missed one would leave both direction buttons selected, or a hint that disagrees with the field. Each rule should live in one place. Popups must behave as they do today: same button labels, reported text, initial selection and displayed numbers.

The popup code follows three small rules, and none of them has a home. The first is how a popup reports that it is closing: an EntryPopupClosedArgs with a translated button name and a text. The second is that exactly one of btnForward and btnBack is selected. The third is that numbers appear with two decimals. Each is written out wherever it is needed, so the code reads longer than what it actually decides.

The direction pair is the worst case. Four separate blocks each assign both Selected properties: two for the starting value, depending on its sign, and two in the click handlers. The comment above the handlers promises that exactly one button is selected, but nothing enforces it; it holds only because all eight assignments happen to be right. Since GetText adds a minus sign purely from btnBack.Selected, a slip in one of those blocks would report a number with the wrong sign.

I want one method that takes a single boolean, whether back is chosen, and derives both properties from it. Then the pair cannot end up with both or neither selected after a call, whoever makes it. SelectDirection(bool back) sets btnForward to the negation and btnBack to the value itself. The handlers become one expression each, and the starting selection is one call with the result of value < 0. Like the present handlers, it works on the btnForward and btnBack fields, so which buttons a click acts on does not change.

The starting value needs some care. Today a negative value is multiplied by -1 before it goes into the field, and anything else goes in untouched. Math.Abs is the tempting shortcut, but it is not quite the same: negative zero is not less than zero, so today it is passed to the formatter as it is, and newer runtimes may print its sign. Math.Abs would strip that. It is a tiny corner, but this work should not alter any output, so I keep the test in a local, isBack, and negate only when it is true.

Take -2.5 as a starting value. At present the first branch runs, value becomes 2.5, forward is cleared, back is selected, and the field shows 2.50 in a culture with a decimal point. With the new lines isBack is true, SelectDirection(true) leaves forward cleared and back selected, and FormatNumber receives 2.5 and gives the same 2.50. For 0 the comparison is false in both versions, so forward is selected and the field shows 0.00.

The closing report differs between its three uses only in the resource key and the text. ReportClosed takes the popup, the key and the text, and looks the label up itself. Passing a key rather than a translated label keeps the lookup in one place and leaves the call sites short. The case where a dialog is already open must keep sending popup.Text as it stands, without GetText, because the direction buttons at that moment do not belong to the popup being opened. That is why the helper accepts a finished text instead of reading the field itself.

One ordering detail changes inside the button handlers: GetText now runs before the label is looked up, where today the lookup comes first. GetText only reads a property and joins strings, so the order has no effect on what is reported. The handlers still read edit.Text at the moment of the press, not when the popup is built, because the call stays inside the lambda.

GetText itself can shrink to one return. It declares an empty string that is overwritten on both paths, which suggests a third outcome that does not exist. A conditional expression says the same thing: with back selected, 3.00 becomes -3.00, otherwise 3.00 comes back unchanged. An empty field with back selected still yields a lone minus sign. That is slightly odd, but it is today's result and deciding otherwise is a separate question. The null test on btnBack stays too.

For the numbers, FormatNumber wraps the existing string.Format call and keeps its format string and its default culture. It serves the direction field, the plain number field and both ends of the range hint. With limits 0 and 10 and the unit mm, the hint still reads the translated phrase, 0.00, the translated word for and, 10.00 and mm. The parameter is a double. The limits already go to EditTextFilter in the plain number branch, and I take them to be double in EntryPopup as well; that is worth a glance, since a narrower type would be widened before formatting.

I considered going further and splitting the popup by style into separate methods or classes. That would move a lot of code around shared fields and make it harder to see that nothing changes, while the repetition I care about sits in a handful of statements. Small private helpers beside GetText remove it without touching the order of the popup's setup. In particular the text watcher is still attached before the plain field is filled, which the comment there relies on to set the initial state of OK.

Nothing outside the class has to follow. The helpers are private and no public signature moves. MauiProgram registers the class as the IAlertHelper implementation, and BluetoothManagerImpl raises its GPS alert through ShowAlert on the shared instance; neither depends on anything I am reshaping.

A test would need an Android context, so it probably ends up as a device or manual check. It should pin down a negative, a zero and a positive start in a forward/back popup, with both the selection and the field text; a tap on each button followed by OK, to confirm the reported sign; and Cancel, which also reports the signed text. Opening a popup over another dialog should still report Cancel with the popup's own starting text. A plain number popup should show the same hint and field as before.

@@ -127,7 +127,7 @@
                 // call reporting Cancel with its own starting text.
                 if (alertDialog != null && alertDialog.IsShowing)
                 {
-                    popup.OnPopupClosed(new EntryPopupClosedArgs() { Button = ResourceLoader.Instance["Cancel"], Text = popup.Text });
+                    ReportClosed(popup, "Cancel", popup.Text);
                     alertDialog.Dismiss();
                 }
 
@@ -148,12 +148,8 @@
                 builder.SetTitle(popup.Title);
                 // Both buttons report the typed text through GetText, so a selected back/left
                 // button adds a minus sign to the value.
-                builder.SetPositiveButton(ResourceLoader.Instance["Ok"], (senderAlert, args) => {
-                    popup.OnPopupClosed(new EntryPopupClosedArgs() { Button = ResourceLoader.Instance["Ok"], Text = GetText(edit.Text) });
-                });
-                builder.SetNegativeButton(ResourceLoader.Instance["Cancel"], (senderAlert, args) => {
-                    popup.OnPopupClosed(new EntryPopupClosedArgs() { Button = ResourceLoader.Instance["Cancel"], Text = GetText(edit.Text) });
-                });
+                builder.SetPositiveButton(ResourceLoader.Instance["Ok"], (senderAlert, args) => ReportClosed(popup, "Ok", GetText(edit.Text)));
+                builder.SetNegativeButton(ResourceLoader.Instance["Cancel"], (senderAlert, args) => ReportClosed(popup, "Cancel", GetText(edit.Text)));
 
                 builder.SetCancelable(false);
                 alertDialog = builder.Create();
@@ -190,33 +186,14 @@
 
                         // Example: a starting text of "-2.5" selects the back button and puts
                         // "2.50" in the field; pressing OK then returns "-2.50" through GetText.
-                        if( value < 0)
-                        {
-                            value = value * -1;
-                            btnForward.Selected = false;
-                            btnBack.Selected = true;
-                        } 
-                        else
-                        {
-                            btnForward.Selected = true;
-                            btnBack.Selected = false;
-                        }
-
-
-                        edit.Text = string.Format("{0:0.00}",value);
+                        bool isBack = value < 0;
+                        SelectDirection(isBack);
+
+                        edit.Text = FormatNumber(isBack ? -value : value);
                         // These two handlers make the buttons act as a pair in which exactly one
                         // is selected.
-                        btnForward.Click += (sender, e) =>
-                        {
-                            btnForward.Selected = true;
-                            btnBack.Selected = false;
-                        };
-
-                        btnBack.Click += (sender, e) =>
-                        {
-                            btnForward.Selected = false;
-                            btnBack.Selected = true;
-                        };
+                        btnForward.Click += (sender, e) => SelectDirection(false);
+                        btnBack.Click += (sender, e) => SelectDirection(true);
                     }
                     else
                     {
@@ -224,14 +201,14 @@
                         // value runs the range check at once and sets the OK button's initial
                         // state.
                         edit.AddTextChangedListener(new EditTextFilter(popup.MinValue, popup.MaxValue, alertDialog));
-                        edit.Text = string.Format("{0:0.00}", value);
+                        edit.Text = FormatNumber(value);
                     }                       
 
                     
                     // Example: min 0, max 10 and unit "mm" give the translated phrases followed by
                     // "0.00", "10.00" and "mm".
-                    hintText.Text = ResourceLoader.Instance["enter_a_value_between"] + " " + string.Format("{0:0.00}", popup.MinValue) + " "
-                        + ResourceLoader.Instance["and"] + " " + string.Format("{0:0.00}", popup.MaxValue) + " " + popup.Unit;
+                    hintText.Text = ResourceLoader.Instance["enter_a_value_between"] + " " + FormatNumber(popup.MinValue) + " "
+                        + ResourceLoader.Instance["and"] + " " + FormatNumber(popup.MaxValue) + " " + popup.Unit;
                 }
                 else
                 {
@@ -254,16 +231,32 @@
         /// </summary>
         private string GetText(string editText)
         {
-            string text = "";
-            if ((btnBack != null) && (btnBack.Selected))
-            {
-                text = "-" + editText;
-            } else
-            {
-                text = editText;
-            }
-
-            return text;
+            return (btnBack != null) && (btnBack.Selected) ? "-" + editText : editText;
+        }
+
+        /// <summary>
+        /// Selects one of the two direction buttons and clears the other; back also means left.
+        /// </summary>
+        private void SelectDirection(bool back)
+        {
+            btnForward.Selected = !back;
+            btnBack.Selected = back;
+        }
+
+        /// <summary>
+        /// Two decimals in the current culture, used for the number field and the range hint.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return string.Format("{0:0.00}", value);
+        }
+
+        /// <summary>
+        /// Tells the popup it was closed; buttonKey is the resource key of the button's label.
+        /// </summary>
+        private static void ReportClosed(EntryPopup popup, string buttonKey, string text)
+        {
+            popup.OnPopupClosed(new EntryPopupClosedArgs() { Button = ResourceLoader.Instance[buttonKey], Text = text });
         }
 
         /// <summary>
